When the parent PRIVALIOWorkflow of a Connection does not exist, validation can report both that there is no such workflow and that the connection already exists. The two messages contradict each other. Only the missing parent should be reported; all other results stay the same.

The three checks are separate RuleFor chains, and each chain holds exactly one Must. CascadeMode.Stop only stops later checks inside its own chain, so here it stops nothing. The comment at the top says as much: all three run even when an earlier one fails. That is harmless for unrelated checks, but the last two are related. Asking whether a link is a duplicate only makes sense once the parent workflow is known to exist.

Take a Connection from a logged-in caller with ParentEntityID "wf-9", where no such workflow is stored but a link under that id is still recorded, perhaps left over after the workflow was removed. Today the result holds two failures: "There is no PRIVALIOWorkflow for this parent id" and "Connection already exists". With the duplicate check dependent on the parent check, only the first remains. If "wf-9" does exist and the link is already there, the result is the single "Connection already exists" failure both before and after.

The obvious alternative is to put NotBeConnected as a second Must on the chain that selects the whole Connection, where CascadeMode.Stop would finally do something. But that moves the duplicate failure off ParentEntityID and onto the model as a whole, which anyone reading the failure's property name would notice. It also changes the value handed to NotBeConnected. DependentRules from FluentValidation keeps the ParentEntityID rule exactly as it is and runs it only when the parent rule passes. I leave the login rule independent, so its message can still appear next to either of the others, and the order of messages holds.

One side effect is that a missing parent no longer triggers the link query. The opening comment claims that every rule always runs and that a caller who is not logged in causes both queries, so it has to be corrected too. A test should pin down a missing parent with a recorded link giving one failure and no call to the link lookup, and an existing parent with a recorded link still giving the duplicate failure on ParentEntityID.

@@ -1,9 +1,10 @@
 /*
  * The three rules are registered in this order and apply only when the runtime type is exactly
- * Connection; any other entity passes with no errors. Each rule holds a single check, so all three
- * run even when an earlier one fails. This means a caller who is not logged in still causes both
- * repository queries. The dependencies are held in public readonly fields, and IsSatisfiedby logs
- * the entity and site token before running the base validation.
+ * Connection; any other entity passes with no errors. The login rule and the parent rule always
+ * both run, while the duplicate link rule runs only when the parent workflow was found. This means
+ * a caller who is not logged in still causes the parent query, and the link query as well when the
+ * parent exists. The dependencies are held in public readonly fields, and IsSatisfiedby logs the
+ * entity and site token before running the base validation.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -37,8 +38,13 @@
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 // Selects the whole Connection, so the predicate receives the connection itself
                 // rather than one of its properties.
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this parent id");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this parent id")
+                    .DependentRules(() =>
+                    {
+                        // A link to a missing parent is not reported as a duplicate, so this rule
+                        // is evaluated only after the parent rule has passed.
+                        RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(NotBeConnected).WithMessage("Connection already exists");
+                    });
 
             });
         }
